The palette-related settings of the intraday momentum indicator repeat themselves. HighThreshold and LowThreshold each spell out the same 0–100 limiting. HighThreshold, LowThreshold, HighColor and LowColor each have their own change handler, although all four handlers do exactly the same thing. The four axis ticks repeat the same long constructor call. A later fix to any of these rules could easily reach one copy and miss the others. Please state each rule once. Accepted values, stored results, tick positions, labels, colours and update behaviour must all stay exactly as they are today.

Four of the settings that shape the coloured bands are HighThreshold, LowThreshold, HighColor and LowColor, and the code behind them says the same things several times over. Each setter stores its field and, once _lineSeries exists, hands a handler of its own to ApplyIfConstructed. Behind those four names are four bodies that match statement for statement: call UpdatePaletteSettings, then Update with IndicatorUpdateFlags.Appearance. The comment above the first handler even says that all four share one path, so the names suggest a difference that the code does not have.

The threshold setters hold a second repetition. Both test value < 0.0 and replace it with 0.0, then test value > 100.0 and replace it with 100.0, before they store the result. The comment on LowThreshold describes this as the same clamping as HighThreshold, which is a rule kept in step by a remark rather than by the code. If the scale or its treatment of limits is ever revised, one setter can be corrected while the other keeps the old rule.

The third repetition is in the ticks. UpdatePaletteSettings adds four of them, and each spells out a full CustomAxisTick construction with the same axis, the same 8, the same true and the same CustomTickStyle.TickAndGrid. Only the position, the label text and the colour differ. On lines that long, the three arguments that matter are hard to pick out, and a change to the shared ones has to be made four times without a slip.

I want one place for each of these rules. A private OnPaletteSettingChanged replaces the four handlers, a private static ClampToScale holds the limits, and a private AddAxisTick builds a tick from a position, a label and a colour. All three stay in this class because they serve its fixed 0–100 scale and its palette. The four handlers are private, so folding them into one leaves the public properties and their signatures alone.

For the clamp I considered Math.Max and Math.Min, which would fit on one line. I prefer to carry over the two comparisons as they stand. With them it is plain that both bounds are accepted unchanged and that a value failing both tests passes straight through. That includes double.NaN, for which both comparisons are false: it is stored as NaN today and will still be stored as NaN. Whether NaN ought to be refused is a separate question, and a tidy-up should not answer it silently.

Some concrete values show the equivalence. Setting HighThreshold to 120 today fails the first test, meets the second, becomes 100.0 and is stored in _highThreshold. Under the new lines ClampToScale(120) skips the first branch, returns 100.0 from the second, and the same field receives the same number. Setting LowThreshold to -10 stores 0.0 both ways, and 45.5 is stored untouched both ways. The inputs 0 and 100 meet neither strict comparison, so they come back as given.

The ticks can be checked the same way. With LowThreshold at 30 and HighThreshold at 70, the present lines add ticks at 0, 30, 70 and 100 in that order, the middle two in LowColor and HighColor and the outer two in the axis's MajorDivTickStyle.Color. The new lines call AddAxisTick four times in the same order with the same positions and colours. The label expressions move over as they are, including the xwjxh.xbuyj calls with their current arguments, so no text changes. InvalidateCustomTicks still runs once, after the last tick.

The order of work inside the handler matters as well. The palette and ticks have to be rewritten before the appearance update is requested, and the single handler keeps that sequence. It takes no parameters and uses no captured value, just like the handlers it replaces. If ApplyIfConstructed postpones the action, which its name leaves possible, the handler still works from whatever the fields hold when it finally runs, as it does today.

The guard in each setter stays where it is. Before _lineSeries exists the setter must only store its field, and that test remains directly in front of the ApplyIfConstructed call. I could fold the guard and the call into another helper, but the test is short, and leaving it in the setter makes it obvious that assignment always happens first. The setters then read as store, check, refresh.

I also notice that neither threshold setter looks at the other, so a LowThreshold of 80 alongside a HighThreshold of 70 is accepted. That may deserve thought, but forcing an order would alter what callers can set and what they read back. I leave it alone, and ClampToScale deliberately knows only the two ends of the scale, not the relation between the thresholds.

One comment has to change with the code. The summary that speaks of four change handlers sharing a path would be false once there is a single handler, so it should say which settings use it and what it does. The comments in the threshold setters remain correct, since 120 still becomes 100 and -10 still becomes 0, and the remark about the same clamping is now backed by a shared method. The comment listing the four ticks also still holds.

A test of the clamp needs no chart: on an unattached indicator, set each threshold to -10, 0, 45.5, 100 and 120 and expect 0, 0, 45.5, 100 and 100 back from the getter. On an attached one, changing each of the four settings in turn should leave exactly four custom ticks, at the two ends and the two thresholds, with the threshold ticks in the current LowColor and HighColor. The colour cases are worth including, because all four settings now depend on the one handler being wired into each setter.

@@ -276,11 +276,17 @@
 			// ticks follow at 0, LowThreshold, HighThreshold and 100, the two threshold ticks in
 			// their band colours.
 			ChartRoutines.DisposeAllAndClear(_segmentYAxis.CustomTicks);
-			_segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, 0.0, xwjxh.xbuyj(12477), 8, true, _segmentYAxis.MajorDivTickStyle.Color, CustomTickStyle.TickAndGrid));
-			_segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, LowThreshold, LowThreshold.ToString(xwjxh.xbuyj(12477)), 8, true, LowColor, CustomTickStyle.TickAndGrid));
-			_segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, HighThreshold, HighThreshold.ToString(xwjxh.xbuyj(12477)), 8, true, HighColor, CustomTickStyle.TickAndGrid));
-			_segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, 100.0, xwjxh.xbuyj(12483), 8, true, _segmentYAxis.MajorDivTickStyle.Color, CustomTickStyle.TickAndGrid));
+			AddAxisTick(0.0, xwjxh.xbuyj(12477), _segmentYAxis.MajorDivTickStyle.Color);
+			AddAxisTick(LowThreshold, LowThreshold.ToString(xwjxh.xbuyj(12477)), LowColor);
+			AddAxisTick(HighThreshold, HighThreshold.ToString(xwjxh.xbuyj(12477)), HighColor);
+			AddAxisTick(100.0, xwjxh.xbuyj(12483), _segmentYAxis.MajorDivTickStyle.Color);
 			_segmentYAxis.InvalidateCustomTicks();
+		}
+		
+		private void AddAxisTick(double position, string label, Color tickColor)
+		{
+			// All ticks of this segment share the same length and style; only these three differ.
+			_segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, position, label, 8, true, tickColor, CustomTickStyle.TickAndGrid));
 		}
 		
 		internal void UpdateIndicator(double[] xValues, double[] yValues)
@@ -360,18 +366,10 @@
 			{
 				// Clamped to 0–100, e.g. 120 becomes 100; palette and ticks refresh through
 				// ApplyIfConstructed only after attachment.
-				if (value < 0.0)
-				{
-					value = 0.0;
-				}
-				if (value > 100.0)
-				{
-					value = 100.0;
-				}
-				_highThreshold = value;
-				if (_lineSeries != null)
-				{
-					ApplyIfConstructed(new Action(OnHighThresholdChanged));
+				_highThreshold = ClampToScale(value);
+				if (_lineSeries != null)
+				{
+					ApplyIfConstructed(new Action(OnPaletteSettingChanged));
 				}
 			}
 		}
@@ -387,18 +385,10 @@
 			set
 			{
 				// Same clamping as HighThreshold, e.g. -10 becomes 0.
-				if (value < 0.0)
-				{
-					value = 0.0;
-				}
-				if (value > 100.0)
-				{
-					value = 100.0;
-				}
-				_lowThreshold = value;
-				if (_lineSeries != null)
-				{
-					ApplyIfConstructed(new Action(OnLowThresholdChanged));
+				_lowThreshold = ClampToScale(value);
+				if (_lineSeries != null)
+				{
+					ApplyIfConstructed(new Action(OnPaletteSettingChanged));
 				}
 			}
 		}
@@ -466,7 +456,7 @@
 				_highColor = value;
 				if (_lineSeries != null)
 				{
-					ApplyIfConstructed(new Action(OnHighColorChanged));
+					ApplyIfConstructed(new Action(OnPaletteSettingChanged));
 				}
 			}
 		}
@@ -483,7 +473,7 @@
 				_lowColor = value;
 				if (_lineSeries != null)
 				{
-					ApplyIfConstructed(new Action(OnLowColorChanged));
+					ApplyIfConstructed(new Action(OnPaletteSettingChanged));
 				}
 			}
 		}
@@ -517,31 +507,30 @@
 		}
 		
 		/// <summary>
-		/// All four change handlers share one path: rewrite the palette steps and axis ticks, then
-		/// request an appearance update.
+		/// Limits a threshold to the fixed 0–100 scale; values already on it, both ends included,
+		/// are returned as they are.
 		/// </summary>
-		private void OnHighThresholdChanged()
+		private static double ClampToScale(double threshold)
+		{
+			if (threshold < 0.0)
+			{
+				return 0.0;
+			}
+			if (threshold > 100.0)
+			{
+				return 100.0;
+			}
+			return threshold;
+		}
+		
+		/// <summary>
+		/// Shared by the threshold, HighColor and LowColor setters: rewrites the palette steps and
+		/// axis ticks, then requests an appearance update.
+		/// </summary>
+		private void OnPaletteSettingChanged()
 		{
 			UpdatePaletteSettings();
 			Update(IndicatorUpdateFlags.Appearance);
 		}
-		
-		private void OnLowThresholdChanged()
-		{
-			UpdatePaletteSettings();
-			Update(IndicatorUpdateFlags.Appearance);
-		}
-		
-		private void OnHighColorChanged()
-		{
-			UpdatePaletteSettings();
-			Update(IndicatorUpdateFlags.Appearance);
-		}
-		
-		private void OnLowColorChanged()
-		{
-			UpdatePaletteSettings();
-			Update(IndicatorUpdateFlags.Appearance);
-		}
 	}
 }
